The sale's response timeout is fixed at 60000 ms in the payment service, so a kiosk cannot give customers more or less time at the card terminal. Callers should be able to set this timeout when they create the service. Existing callers must keep today's 60000 ms default, and a value that is zero or negative should be rejected when the service is created.

DoPayment creates a new PcPosBusiness client for every sale. It sets PcPosResponseTimeout to the literal array { 60000, 5000, 5000 } and PcPosRetryTimeOut to { 5000, 5000, 5000 }. The constructor takes only the terminal address and the port, so there is no way to change how long a sale may wait for a response. The first entry is by far the largest, so it is probably the wait that covers the customer's card handling on the device. On a kiosk that is the value an operator would most likely want to tune: longer for slow customers, shorter so an abandoned sale frees the screen sooner.

I will add an optional third constructor parameter, responseTimeout, in milliseconds, with a default of 60000. I will keep it in a readonly field next to _terminalAddress and _port, and DoPayment will put it in the first slot of the response timeout array. The port already works this way: an optional constructor argument with a documented default. Using the same pattern keeps the class consistent. The existing call passes only the address and 8888, so it still compiles and still gets 60000. I thought about exposing the whole three-entry array or the retry array too. But the meaning of the 5000 entries is specific to the library, and nothing here suggests anyone needs to change them. A single integer is harder to misuse than an array whose length and order a caller must get right.

A timeout of zero or less makes no sense for a sale. If it were passed to the library, the likely result would be an immediate failure inside DoPayment. The catch block would then turn that into the generic "تراکنش ناموفق" with OtherReason, which hides the misconfiguration. So the constructor will throw ArgumentOutOfRangeException for responseTimeout <= 0. The error then shows up when the service is wired up, not on every customer payment. This is the only new exception, and it cannot affect callers that leave the parameter out. The comment inside DoPayment says the timeout settings are passed as three-entry arrays. That is still true, but it needs to say that the first response entry now comes from the constructor. The summary on the constructor also needs to document the new parameter and its default.

Two examples. With new MelliPaymentService(address, 8888), the client gets PcPosResponseTimeout { 60000, 5000, 5000 } today and exactly the same array after the change. With new MelliPaymentService(address, 8888, 120000), the code does not compile today. After the change the client gets { 120000, 5000, 5000 }, and the retry array stays { 5000, 5000, 5000 }. A value of 0 or -1 throws from the constructor.

A test should check that omitting the argument keeps 60000 as the first response entry. It should also check that a custom positive value lands only in that first slot, and that zero and negative values throw ArgumentOutOfRangeException naming responseTimeout. PcPosBusiness is created inside DoPayment, so checking the array directly is probably only possible through a seam or a manual run against a terminal. The constructor checks can be unit-tested directly.

@@ -16,16 +16,25 @@
     {
         private readonly string _terminalAddress;
         private readonly int _port;
+        private readonly int _responseTimeout;
 
         /// <summary>
-        /// The port defaults to 8888.
+        /// The port defaults to 8888. The response timeout, in milliseconds, is the first entry
+        /// of the sale's response timeout and defaults to 60000; it must be positive.
         /// </summary>
         public MelliPaymentService(
             string terminalAddress,
-            int port = 8888)
+            int port = 8888,
+            int responseTimeout = 60000)
         {
+            if (responseTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", "Response timeout must be positive.");
+            }
+
             _terminalAddress = terminalAddress;
             _port = port;
+            _responseTimeout = responseTimeout;
         }
 
         public PaymentResult DoPayment(
@@ -46,7 +55,8 @@
             {
                 // A new client is created and disposed for each payment, so no client state
                 // carries over between calls. The amount is the decimal text of the price. The
-                // retry and response timeout settings are passed as three-entry arrays.
+                // retry and response timeout settings are passed as three-entry arrays; the first
+                // response timeout entry is the one given to the constructor.
                 using (var paymentProcess = new PcPosBusiness
                 {
                     PcPosIp = _terminalAddress,
@@ -54,7 +64,7 @@
                     PcPosMode = PcPosConnectionType.TcpIp,
                     Pc2PosAmount = price.ToString(),
                     PcPosRetryTimeOut = new[] { 5000, 5000, 5000 },
-                    PcPosResponseTimeout = new[] { 60000, 5000, 5000 }
+                    PcPosResponseTimeout = new[] { _responseTimeout, 5000, 5000 }
                 })
                 {
                     var pcposSaleRes = paymentProcess.SyncSaleTransaction();
